An AspBank that sits at more than one position in the bank list goes silent as soon as one of those positions is removed or replaced: the list stops hearing its changes although it still holds the item, so edits no longer mark the list modified. The list also keeps treating a newly added row as pending after that row has been removed, replaced or cleared away, so if the row is put back, a later cancel throws it out. An item should be followed for exactly as long as the list holds it, a row that has left should stop being pending, and cancelling should take out that very row and not one that merely equals it.

The list promises to listen to each item's Changed event while the item sits in it, and that promise breaks once an instance appears twice. OnInsertComplete unsubscribes before subscribing, so two positions share one subscription. OnRemoveComplete and OnSetComplete, however, unsubscribe unconditionally, as if each position had a subscription of its own. One subscription covers several positions, yet the first position to go takes it away for all of them.

Take a list holding A, B, A and remove index 0. Under the present lines OnRemoveComplete detaches Item_Changed from A, and the list is left holding B, A. If a field of A then changes, Item_Changed never runs, so IsModified is not set by that change and OnItemChange is not called. Under the new lines the same removal finds A still at index 1 and leaves the handler alone, so the later field change arrives as it should. Replacing index 0 with C has the same fault today and gets the same cure.

The second gap concerns newItem. EndEdit and CancelEdit reset it, but removing, replacing or clearing does not. Suppose P is the pending row, a caller removes it directly, and later inserts it again as an ordinary item. Today newItem still refers to P, so a CancelEdit raised by P passes the ReferenceEquals test and P is taken out of the list. With the new lines the direct removal resets newItem, the later CancelEdit matches nothing, and P stays.

The third weakness is in the cancel branch itself. It establishes by reference that src is the pending row, then calls this.List.Remove(src), which looks items up with Equals. Whether AspBank overrides Equals still has to be checked; if it compares by value, a blank pending row could match an earlier blank row, and the wrong one would go. Looking up the instance by reference and calling RemoveAt makes the removal agree with the test just before it. For an instance that appears twice it takes the first position, which is what Remove does when equality is by reference.

All three are the same question: does the list still hold this instance? So I want one place that answers it, IndexOfInstance, and two small helpers around it. Attach holds the unsubscribe-then-subscribe pair that OnInsertComplete and OnSetComplete both spell out today. DetachIfGone unsubscribes and forgets a pending row only when IndexOfInstance returns -1. The hooks then only say which item arrived and which one left.

I considered subscribing once per position, so that each removal would take off exactly one handler. That balances the books, but an item held twice would then call Item_Changed twice for each change, and OnItemChange would run twice where it runs once now. A count per item in a dictionary would avoid the scan, but it is a second record of what the list already knows, and it would need reference comparison in case AspBank has value equality. Scanning the list cannot drift out of step with it.

The price is that every removal and replacement now walks the list, up to its full length when the item is gone. Removing by value already searches and now walks the list a second time, while removal at a known index and replacement pay for a walk where they had none. Emptying a very long list one row at a time would feel it, but a list of banks is probably short, and clearing does not go through this scan at all.

The scan relies on the Complete hooks running after the list has changed, so that the departed position no longer counts. That is how CollectionBase behaves, and the signatures here are its signatures, so AbstractList probably derives from it; that is worth confirming. In OnClear the situation is reversed, because the items are still there for the loop to visit. It therefore keeps unsubscribing from everything without asking and simply resets newItem, since nothing will remain.

OnSetComplete has a trap of its own: a local called newItem hides the field of the same name. That was harmless while only the handler wiring used it, but now the field matters on this path, when the replaced row is the pending one. Passing the two values straight to the helpers gets rid of the locals and the confusion. The early return for the same instance stays, as do IsModified and the ItemChanged notification with its index.

Nothing changes for callers with distinct items beyond the pending row being forgotten and the cancelled row being matched by reference. AspBankProxy.Select returns an AspBankList from a remote call, and its use of the type is untouched because the new members are all private. In the cancel branch I also guard against an index of -1: if the instance is somehow no longer held, there is nothing to take out.

Tests should pin down the A, B, A case for removal and for replacement, checking that a field change on the remaining A sets IsModified, and that removing the second A finally silences it. Another should remove a pending row, insert it again, raise CancelEdit and expect it to stay, with a variant that goes through clearing. A cancel on a row that is still pending must raise ItemDeleted at that row's own index, ideally with an equal row placed before it.

@@ -3,7 +3,8 @@
  * it sits in the list. Every insert, replace and remove sets IsModified and raises ListChanged at
  * the affected index. Edit flags coming from the pending newItem decide whether it stays: EndEdit
  * keeps it, CancelEdit takes it out again, while field flags mark the list modified and go on to
- * OnItemChange.
+ * OnItemChange. An item held at several positions stays subscribed until the last of them is gone,
+ * and a pending newItem that leaves the list stops being pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,10 +17,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every current item; IsModified and ListChanged are left alone here.
+        /// Unsubscribes from every current item and forgets the pending one; IsModified and
+        /// ListChanged are left alone here.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (AspBank item in this.List)
                 if (item != null)
                     item.Changed -= new AspBank.ChangedHandler(Item_Changed);
@@ -27,14 +30,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            AspBank item = value as AspBank;
-            if (item != null)
-            {
-                // Unsubscribing first means an item added twice is still subscribed once, since
-                // delegates with the same target and method compare equal.
-                item.Changed -= new AspBank.ChangedHandler(Item_Changed);
-                item.Changed += new AspBank.ChangedHandler(Item_Changed);
-            }
+            Attach(value as AspBank);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -55,9 +51,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Goes through OnRemoveComplete, which unsubscribes src and raises
-                        // ItemDeleted.
-                        this.List.Remove(src);
+                        // Looked up by reference, so an equal row is never removed in its place.
+                        // Goes through OnRemoveComplete, which raises ItemDeleted and unsubscribes
+                        // src unless it also sits at another position.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -69,9 +68,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AspBank item = value as AspBank;
-            if (item != null)
-                item.Changed -= new AspBank.ChangedHandler(Item_Changed);
+            DetachIfGone(value as AspBank);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,18 +79,44 @@
             if (oldValue == newValue)
                 return;
 
-            AspBank oldItem = oldValue as AspBank;
-            // A local that hides the newItem field; only the handler wiring uses it.
-            AspBank newItem = newValue as AspBank;
-            if (oldItem != null)
-                oldItem.Changed -= new AspBank.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AspBank.ChangedHandler(Item_Changed);
-                newItem.Changed += new AspBank.ChangedHandler(Item_Changed);
-            }
+            DetachIfGone(oldValue as AspBank);
+            Attach(newValue as AspBank);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        private void Attach(AspBank item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribing first means an item added twice is still subscribed once, since
+            // delegates with the same target and method compare equal.
+            item.Changed -= new AspBank.ChangedHandler(Item_Changed);
+            item.Changed += new AspBank.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Call after an item has left a position. The single subscription serves all positions of
+        /// the item, so it is dropped only when none is left; a pending item is then forgotten too.
+        /// </summary>
+        private void DetachIfGone(AspBank item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new AspBank.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// First position of this very instance, or -1. Equality defined by AspBank plays no part.
+        /// </summary>
+        private int IndexOfInstance(AspBank item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
